When a snapshot quotes the same price as both bid and ask, the depth feed keeps only the side that arrives last. The other side goes out with volume 0 although it is still in the snapshot, the best price announced for it can carry volume 0 too, and an identical next snapshot is reported as a change again. Locked and crossed books therefore reach subscribers wrong. Both sides should be kept and reported with their real volumes, and an unchanged snapshot should report nothing. A price that really changes sides must still be reported as the old side at volume 0 followed by the new side.

The book inside the feed stores levels in `_prices`, a sorted dictionary keyed by the price alone. That allows one level per price, whichever side it belongs to. For an ordinary book this is enough, because bids sit below asks and no price occurs twice. A locked or crossed book breaks the assumption: one snapshot can then carry the same price as a bid and as an ask, and there is only one slot for the two.

The damage is done in `ApplyLevel`. It looks up the stored level by price, and if the type differs it decides that the price moved to the other side. It sets the old level's volume to 0, adds that level to the accumulated changes and stores the new one. The decision is taken the moment a level arrives, before the rest of the snapshot is known. It also makes no distinction between a level left over from an earlier batch and one that arrived a moment ago in the same batch.

Take a first snapshot with bid 10 x 5 and then ask 10 x 3. Under the present lines the bid is stored and accumulated. The ask then finds it, sets its volume to 0 and accumulates the same object a second time before adding itself. The subscriber gets three entries: bid 10 x 0, bid 10 x 0 and ask 10 x 3. The volume 5 never appears, since the first entry is the very object that is zeroed.

The same snapshot sent again does not settle. The stored level is now the ask, so the arriving bid zeroes the ask and the arriving ask zeroes the bid. The result is four entries, ask 10 x 0, bid 10 x 0 twice and ask 10 x 3, for a market in which nothing moved. Every later identical batch repeats this. The best-price tracking further down probably holds the same level objects, so the best bid probably goes out with volume 0 as well.

The first part of the cure is to make the side part of the identity of a level. I key `_prices` by price and type together, and the set of levels seen in the batch likewise. I prefer one dictionary with a combined key to two dictionaries, one per side, because the levels missing from a snapshot are found by walking `_prices` in order. With the price as the first component that walk still goes from the lowest price to the highest across both sides, so removals keep coming out in the price order they have today.

The key alone is not sufficient, because a genuine change of side must still be reported as the old level with volume 0 followed by the new one. That order matters: a subscriber that files levels by price only would drop the new level if the zero came after it. If the old side were simply left to the sweep for missing levels, its zero would land at the end of the list, behind the new level.

When an ask at 10 arrives and a bid at 10 is stored from before, `ApplyLevel` cannot tell whether the bid has left or is still to come in the same snapshot. Only the end of the batch answers that. So `ApplyLevel` now just collects the level in arrival order and marks its price and side, and the comparison with the book moves into `GetChanges`, where the set of seen levels is complete.

The alternative would be to keep recording in `ApplyLevel` and insert the zero entries into the finished list at the right positions afterwards. That means tracking positions in a list while it grows, and undoing a guess that need not be made. Collecting first and comparing once is easier to follow and leaves the two `foreach` loops in `GetChanges` as the only places that record changes.

In the comparison, each level of the batch first looks at the other side of its own price. If a level is stored there and the batch does not contain it, that level is closed, meaning zeroed, removed and accumulated. Then the level is compared with the stored one on its own side: an equal volume ends the matter, anything else is added. With the example above, the first batch yields bid 10 x 5 and ask 10 x 3, and the identical second batch yields an empty list.

A real move gives what it gives now. With bid 10 x 5 stored and a snapshot holding only ask 10 x 3, the present lines report bid 10 x 0 and then ask 10 x 3. Under the new lines the bid key is stored but not seen, so it is closed first and the ask follows, in the same order with the same values. The closed level is still the stored object with its volume set to 0. That is harmless to the running batch, because only levels the batch does not contain are ever closed.

Leaving a locked state is the new case worth thinking through. If bid 10 x 5 and ask 10 x 3 are both stored and the next snapshot has only the ask, the list holds just bid 10 x 0, because the ask itself did not change. That is the correct increment for a book with sides. A subscriber that ignores `Type` and files by price alone would misread it, but such a subscriber cannot represent a locked price anyway. Whether any subscriber does that still has to be checked.

Some behaviour has to stay. A batch without any level must leave the book untouched, so the early return on an empty set of seen levels remains ahead of the comparison. A price sent twice on one side within a batch, say 10 x 5 and then 10 x 7, still yields both entries, since the levels are compared one after another in arrival order. `Reset` has to empty the collected levels along with the other per-batch state, otherwise the next `GetChanges` would compare stale ones.

For callers, the only use I know of is the connector creating the feed with `new SnapshotDepthFeed()`, and nothing about construction changes. `ApplyLevel` keeps its two parameters, and the list `GetChanges` returns is still `_accumulateMarketDepths`. The header comment does need new wording, because it says that `ApplyLevel` records the changes, which is no longer where that happens.

A test should drive the feed with whole batches and pin down four things: a locked first snapshot reports both sides with their volumes, in either arrival order; the same snapshot again raises no depth event; a price changing sides reports the zero before the new level; and dropping one side of a locked price reports only that side at volume 0. A check on the level-one events for the first case is worthwhile too, as the best bid should then show volume 5.

@@ -1,8 +1,9 @@
 /*
  * Turns each batch of full order-book snapshots for one security into incremental changes.
- * RaiseMarketDataUpdate passes every level to SnapshotDepthBook.ApplyLevel, which records new,
- * changed or side-switched levels and marks every price seen in the batch. Disconnect closes the
- * batch: GetChanges also zeroes and drops levels missing from the snapshot. Disconnect then raises
+ * RaiseMarketDataUpdate passes every level to SnapshotDepthBook.ApplyLevel, which collects the
+ * levels of the batch and marks each price and side seen. Disconnect closes the batch: GetChanges
+ * records new, changed or side-switched levels, then zeroes and drops levels missing from the
+ * snapshot. One price may stand on both sides at once. Disconnect then raises
  * level-one events for a changed best bid and ask, raises the depth event, and calls Reset.
  */
 using System;
@@ -101,15 +102,24 @@
 	{
 		private readonly List<MarketDepth> _accumulateMarketDepths = new();
 		/// <summary>
-		/// Prices seen in the current batch, changed or not; every path through ApplyLevel adds
-		/// one.
-		/// </summary>
-		private readonly HashSet<decimal> _deletePricesForClear = new();
+		/// Levels of the current batch in arrival order, compared with the book once the batch is
+		/// complete.
+		/// </summary>
+		private readonly List<MarketDepth> _batchLevels = new();
+		/// <summary>
+		/// Price and side of every level seen in the current batch, changed or not; each call of
+		/// ApplyLevel marks one.
+		/// </summary>
+		private readonly HashSet<(decimal Price, MarketDataType Type)> _seenLevels = new();
 		private MarketDepth? _bestBid;
 		private MarketDepth? _bestAsk;
 		private MarketDepth? _oldBestBid;
 		private MarketDepth? _oldBestAsk;
-		private readonly SortedDictionary<decimal, MarketDepth> _prices = new();
+		/// <summary>
+		/// The stored book. The side is part of the key, because a locked or crossed book quotes
+		/// one price as bid and ask at once; the price comes first, so levels stay in price order.
+		/// </summary>
+		private readonly SortedDictionary<(decimal Price, MarketDataType Type), MarketDepth> _prices = new();
 
 		public MarketDepth? BestBid()
 		{
@@ -123,31 +133,10 @@
 
 		public void ApplyLevel(decimal price, MarketDepth marketDepth)
 		{
-			var oldMarket = _prices.TryGetValue(price);
-
-			// Unchanged levels (same type and volume) are not reported but are still marked as
-			// seen, so GetChanges keeps them.
-			if (oldMarket != null)
-			{
-				// A price that moved to the other side is reported twice: first the old level with
-				// volume 0, then the new one.
-				if (oldMarket.Type != marketDepth.Type)
-				{
-					oldMarket.Volume = 0;
-
-					_accumulateMarketDepths.Add(oldMarket);
-
-					AddMarketDepth(marketDepth);
-				}
-				else if (oldMarket.Volume != marketDepth.Volume)
-				{
-					AddMarketDepth(marketDepth);
-				}
-				else
-					_deletePricesForClear.Add(price);
-			}
-			else
-				AddMarketDepth(marketDepth);
+			// Whether a price moved to the other side or is quoted on both sides is known only when
+			// the whole batch is in, so the comparison with the book waits for GetChanges.
+			_batchLevels.Add(marketDepth);
+			_seenLevels.Add((price, marketDepth.Type));
 
 			// Best prices come only from levels in the current batch, because Reset clears them:
 			// e.g. bids 10.4 and 10.5 in one batch give best bid 10.5.
@@ -201,45 +190,87 @@
 
 			// No ApplyLevel since the last Reset means nothing was marked, so an empty batch
 			// leaves the book as it is instead of clearing it.
-			if (_deletePricesForClear.Count == 0)
+			if (_seenLevels.Count == 0)
 				return _accumulateMarketDepths;
 
-			// A stored price missing from this batch's snapshot is treated as gone: e.g. book 10,
-			// 11, 12 and batch 10, 12 report 11 x 0 and remove 11. ToArray is needed because the
-			// loop removes from _prices.
+			// Every price and side of the batch is marked by now, so a side that left a price can be
+			// told from one that is still quoted there.
+			foreach (var marketDepth in _batchLevels)
+				CompareWithBook(marketDepth);
+
+			// A stored level whose price and side are missing from this batch's snapshot is treated
+			// as gone: e.g. bids 10, 11, 12 and batch 10, 12 report 11 x 0 and remove 11. ToArray is
+			// needed because the loop removes from _prices.
 			var marketDepths = _prices.Where(Predicate).Select(_ => _.Value).ToArray();
 
 			foreach (var marketDepth in marketDepths)
-			{
-				marketDepth.Volume = 0;
-				_prices.Remove(marketDepth.Price);
-				_accumulateMarketDepths.Add(marketDepth);
-			}
+				CloseLevel(marketDepth);
+
 			return _accumulateMarketDepths;
 		}
 
 		public void Reset()
 		{
 			_accumulateMarketDepths.Clear();
-			_deletePricesForClear.Clear();
+			_batchLevels.Clear();
+			_seenLevels.Clear();
 
 			SetBestBid(null);
 			SetBestAsk(null);
 		}
 
+		/// <summary>
+		/// Records what one level of the batch changes in the book.
+		/// </summary>
+		private void CompareWithBook(MarketDepth marketDepth)
+		{
+			// A price that moved to the other side is reported twice: first the old level with
+			// volume 0, then the new one. If the batch quotes the price on both sides, neither
+			// level closes the other: e.g. bid 10 x 5 and ask 10 x 3 are both kept.
+			var otherKey = (marketDepth.Price, OtherSide(marketDepth.Type));
+
+			if (!_seenLevels.Contains(otherKey) && _prices.TryGetValue(otherKey, out var otherLevel))
+				CloseLevel(otherLevel);
+
+			// Unchanged levels (same price, side and volume) are not reported.
+			if (_prices.TryGetValue(KeyOf(marketDepth), out var oldMarket) && oldMarket.Volume == marketDepth.Volume)
+				return;
+
+			AddMarketDepth(marketDepth);
+		}
+
 		private void AddMarketDepth(MarketDepth marketDepth)
 		{
-			_prices[marketDepth.Price] = marketDepth;
+			_prices[KeyOf(marketDepth)] = marketDepth;
 			_accumulateMarketDepths.Add(marketDepth);
-			_deletePricesForClear.Add(marketDepth.Price);
-		}
-
-		/// <summary>
-		/// True for prices not seen in the current batch.
-		/// </summary>
-		private bool Predicate(KeyValuePair<decimal, MarketDepth> keyValuePair)
-		{
-			return !_deletePricesForClear.Contains(keyValuePair.Key);
+		}
+
+		/// <summary>
+		/// Removes a stored level from the book and reports it with volume 0.
+		/// </summary>
+		private void CloseLevel(MarketDepth marketDepth)
+		{
+			marketDepth.Volume = 0;
+			_prices.Remove(KeyOf(marketDepth));
+			_accumulateMarketDepths.Add(marketDepth);
+		}
+
+		private static (decimal Price, MarketDataType Type) KeyOf(MarketDepth marketDepth)
+		{
+			return (marketDepth.Price, marketDepth.Type);
+		}
+
+		private static MarketDataType OtherSide(MarketDataType type)
+		{
+			return type == MarketDataType.Bid ? MarketDataType.Ask : MarketDataType.Bid;
+		}
+
+		/// <summary>
+		/// True for levels whose price and side were not seen in the current batch.
+		/// </summary>
+		private bool Predicate(KeyValuePair<(decimal Price, MarketDataType Type), MarketDepth> keyValuePair)
+		{
+			return !_seenLevels.Contains(keyValuePair.Key);
 		}
 	}
 }
